SpeedSession says the same things more than once. The two ways a reply can arrive each carry their own copy of the timing, storing, signalling and log message. The two length fields of the speed-test request are built by different code for one and the same format. Starting the tests for several endpoints, and leaving a finished test, also take more steps than they need. A correction to one copy can easily miss the other. Please have each rule stated once, with the bytes sent, results, their order and log texts exactly as they are today.

The heart of the problem is reply handling. OnDataPackReceived stamps AfterSendDateTime, calls SetResult, releases ResponsedEvent and then writes a Prompt line. SetLoginResult does the same four things in the same order, down to the same trailing comment on the release and the same long interpolated message. Nothing ties the two copies together, so a change to how a reply is timed or reported has to be made twice, and forgetting one would make the two paths disagree without any compiler complaint.

The request builder has a subtler form of the same thing. Both the locale and the body are preceded by a two-byte length, low byte first. The locale writes its length as a cast to byte followed by a literal 0x00, while the body goes through a ushort and separate kv_high_8 and kv_low_8 variables. A reader has to compare the two to see that they follow one format, and the name user_name_len_bytes for the body length does not help, since the value is the length of kv_str_bytes.

For replies I want two small private methods rather than one. AcceptReply stamps the time, stores the map and releases the semaphore; LogResult writes the message. A single method that also logged would be shorter at the call sites, but in OnDataPackReceived the Prompt call sits after the closing brace of the guarded block. Folding it in would move logging inside that block and hold the lock for longer, which is a change in behaviour that this cleanup has no reason to make.

There is a difference between the two reply paths that I keep on purpose. OnDataPackReceived has an early return just before it records anything, and SetLoginResult has none and takes no lock. It is tempting to put the guard in the shared method so both get it, but then SetLoginResult would start ignoring calls it accepts now. That may deserve its own decision; here AcceptReply takes no lock and its summary says that the receive callback calls it while holding ResultLock.

The order inside AcceptReply matters and stays as it is: time first, then SetResult, then Release. Releasing last means the waiter wakes only after the result is filled. Stamping before SetResult also keeps the storing of the map out of the measured interval. If Release throws because the semaphore is already full, the exception still leaves before the log call on both paths, just as it does today.

The parameter of AcceptReply is Dictionary<string, string>. SetLoginResult already casts ResultMap to exactly that type before calling SetResult, so that is probably the type SetResult takes, and the parsed map handed to the same method should then fit as well. A build settles that question. The as-cast can give null, and null must still travel through to SetResult, so the new method adds no check of its own and the comment about that case stays beside the cast.

For the length fields, PrependLength takes the content bytes and returns them with two length bytes in front. With the 9-byte "zh_CN.GBK", the present code writes 0x09 from the cast and 0x00 from the literal. The new code turns 9 into a ushort, writes its low byte 0x09, then 9 shifted right by eight, which is 0x00. The locale field comes out identical, still directly after the "A" byte.

A 300-byte body shows the other half. Today kv_len is 0x012C, kv_low_8 is 0x2C and kv_high_8 is 0x01, and they go out in that order; the new method yields 0x2C, 0x01 as well. The two forms would differ only for a locale over 255 bytes, where the present literal zero loses the high byte. The locale is a fixed string of 9 bytes, so no request changes. The old remark about that 255-byte limit no longer holds and has to go.

An oversized body is no better and no worse off. A 70000-byte body wraps to 4464 in the ushort cast now, and it does so in PrependLength too. I keep the note that the length must fit in 16 bits, next to the code it describes, instead of adding a check nobody asked for. Inside the method I join the arrays with Concat and ToArray from LINQ, while the final assembly keeps calling CombineBytes with three arrays, as the builder already does.

The overload for several endpoints fills a list in a foreach only to hand it to Task.WhenAll. Passing a Select straight in says the same thing. WhenAll walks the sequence once, so each endpoint still gets one session, all of them are started before any is awaited, and the results follow the input order. With endpoints A and B the answer is A's result, then B's, before and after. The server equalization code awaits this overload and sorts what comes back, and it needs no change.

In the instance SpeedAsync, the block that ends after the timeout message returns CurrentResult, and the very next statement after the block returns CurrentResult again. Letting the first case fall through to the second gives the same object on both paths. I leave the rest of that method alone, because the order of its exception handling and cleanup is delicate and nothing there is repeated.

A test should pin the request bytes: "A", then 0x09, 0x00, the locale, and the body behind its low-first length, with a 300-byte content checked against 0x2C, 0x01 if PrependLength can be reached. For replies, it should drive both entry points with the same map and expect the same stored outcome, one release each and the same message, and pass a null map through SetLoginResult. A final case with several endpoints should confirm that the results keep the input order.

@@ -72,16 +72,9 @@
                 return new List<SpeedResult>();
             }
 
-            var tasks = new List<Task<SpeedResult>>();
-
-            foreach (var endPoint in endPoints)
-            {
-                tasks.Add(SpeedAsync(endPoint));
-            }
-
             // Results come back in the order of the input endpoints. An entry is null when that
             // session's attempt threw.
-            return await Task.WhenAll(tasks);
+            return await Task.WhenAll(endPoints.Select(endPoint => SpeedAsync(endPoint)));
         }
 
         internal SpeedSession(IPEndPoint endPoint)
@@ -97,10 +90,8 @@
             //2 N L N+L(一字节) 本地记电脑的语言环境及码表名字
             var local_name_str = "zh_CN.GBK";
             var local_name_bytes = WeldalioHelper.GbkEncoding.GetBytes(local_name_str);
-            // The length is written as two bytes, low byte first. "zh_CN.GBK" is 9 bytes, so 0x09,
-            // 0x00 follow the "A" byte, and a locale over 255 bytes would not fit this encoding.
-            var local_name_len_bytes = new byte[] { (byte)local_name_bytes.Length, (byte)0x00 };
-            var append_local_name_bytes = WeldalioHelper.CombineBytes(af_bytes, local_name_len_bytes, local_name_bytes);
+            // "zh_CN.GBK" is 9 bytes, so 0x09, 0x00 follow the "A" byte.
+            var local_name_field_bytes = PrependLength(local_name_bytes);
             //3
             var kv_dic = new Dictionary<string, string>()
             {
@@ -113,16 +104,20 @@
             kv_str = kv_str.Remove(kv_str.Length - 1);
             var kv_str_bytes = WeldalioHelper.GbkEncoding.GetBytes(kv_str);
             
-            // The body length must fit in 16 bits. For example, 300 bytes is 0x012C, written as
-            // 0x2C then 0x01. The full layout is "A", locale length, locale, body length, body.
-            var kv_len = (ushort)kv_str_bytes.Length;
-            var kv_high_8 = (byte)(kv_len >> 8);
-            var kv_low_8 = (byte)(kv_len);
-
-            var user_name_len_bytes = new byte[] { kv_low_8, kv_high_8 };
-            var kv_name_append_bytes = WeldalioHelper.CombineBytes(append_local_name_bytes, user_name_len_bytes, kv_str_bytes);
-
-            return kv_name_append_bytes;
+            // The full layout is "A", locale length, locale, body length, body.
+            return WeldalioHelper.CombineBytes(af_bytes, local_name_field_bytes, PrependLength(kv_str_bytes));
+        }
+
+        /// <summary>
+        /// Puts the length of the content in front of it as two bytes, low byte first. The length
+        /// must fit in 16 bits. For example, 300 bytes is 0x012C, written as 0x2C then 0x01.
+        /// </summary>
+        static byte[] PrependLength(byte[] content)
+        {
+            var length = (ushort)content.Length;
+            var length_bytes = new byte[] { (byte)length, (byte)(length >> 8) };
+
+            return length_bytes.Concat(content).ToArray();
         }
 
         BinaryPack MakeAuthRequestPack()
@@ -169,7 +164,6 @@
                         //超时
                         Logger.Info("Login is not responded.");
                     }
-                    return CurrentResult;
                 }
                 return CurrentResult;
 
@@ -208,14 +202,28 @@
                     {
                         return;
                     }
-                    CurrentResult.AfterSendDateTime = DateTime.Now;
-                    CurrentResult.SetResult(result_map);
-
-                    ResponsedEvent.Release(); // 通知发送线程已经响应
+                    AcceptReply(result_map);
                 }
 
-                Logger.Prompt($"【{CurrentResult.EndPoint.ToString()}】行情站点测速: IsSuccess:{CurrentResult.IsSuccess},耗时:{CurrentResult.TotalMilliseconds}ms,Performance:{CurrentResult.Performance}");
-            }
+                LogResult();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the reply time, stores the reply and then wakes the waiting SpeedAsync call. It
+        /// takes no lock itself; OnDataPackReceived calls it while holding ResultLock.
+        /// </summary>
+        void AcceptReply(Dictionary<string, string> result_map)
+        {
+            CurrentResult.AfterSendDateTime = DateTime.Now;
+            CurrentResult.SetResult(result_map);
+
+            ResponsedEvent.Release(); // 通知发送线程已经响应
+        }
+
+        void LogResult()
+        {
+            Logger.Prompt($"【{CurrentResult.EndPoint.ToString()}】行情站点测速: IsSuccess:{CurrentResult.IsSuccess},耗时:{CurrentResult.TotalMilliseconds}ms,Performance:{CurrentResult.Performance}");
         }
 
         void HandlePackClientDisconnected(IBinaryPackClient pack)
@@ -247,14 +255,10 @@
 
         public void SetLoginResult(LoginResult result)
         {
-            CurrentResult.AfterSendDateTime = DateTime.Now;
             // The as-cast gives null when ResultMap is not a Dictionary<string,string>. SetResult
             // treats that as an empty reply, so the run reports failure.
-            CurrentResult.SetResult(result.ResultMap as Dictionary<string, string>);
-
-            ResponsedEvent.Release(); // 通知发送线程已经响应
-
-            Logger.Prompt($"【{CurrentResult.EndPoint.ToString()}】行情站点测速: IsSuccess:{CurrentResult.IsSuccess},耗时:{CurrentResult.TotalMilliseconds}ms,Performance:{CurrentResult.Performance}");
+            AcceptReply(result.ResultMap as Dictionary<string, string>);
+            LogResult();
         }
 
         public DataResponse ParseResonse(IBinaryPack pack)
